When a video binding fails, the error event sent to the React side includes the exception as it was caught. If that exception cannot be turned into JSON, for example because its Data refers back to itself, reporting the failure throws. The app then never learns that the binding failed, and the caller gets a serialization error instead.

A binding failure should reach the React side even then, with the view, key and error code intact and the exception's message, type name, stack trace and inner messages still readable. Events that serialize today must stay exactly as they are.

Every OnFailure overload does the same thing at its end: it builds a VideoBindingErrorEventArgs from the view's tag, the tracking ID and one key, sets ErrorCode and Error, and hands the result to SendErrorEvent. That method calls JObject.FromObject(args) directly inside the Dispatch call. Error is the caught exception object itself, so whatever hangs off that exception goes through Json.NET together with the few simple values around it.

That is the weak point. An exception is an open-ended object: it has a Data dictionary that any code may fill, it can have inner exceptions, and a custom type can add its own state. With its default settings Json.NET throws a JsonSerializationException when it meets an object inside itself, and a custom GetObjectData can throw anything. Nothing in SendErrorEvent expects this, so the exception leaves OnFailure before Dispatch is reached. The component whose only job is to report a failure then adds a second one and loses the first.

Both CollaborationVideoManager and SeldaNixVideoManager pass their exceptions straight into these overloads, and in SeldaNixVideoManager the argument is a parsing error. I do not want to push the duty of cleaning exceptions onto them, because the need to serialize arises here. Their calls keep the same signatures and need no change.

The main constraint is that events which work today must not change, since script code probably reads fields of the serialized error. So I keep the present attempt as the first step and react only when it throws. The alternative of always sending a reduced error would be simpler, but it would alter every event. Testing the exception alone beforehand is also tempting, yet I would be guessing how VideoBindingErrorEventArgs serializes its Error property; if that has special handling, a separate test could reject an exception that goes through fine. Trying the real args avoids the guess.

Switching Json.NET to ignore reference loops is another option, and I reject it for two reasons. It covers only loops, not a getter or GetObjectData that throws, and a custom serializer could differ from the default one in other ways and so affect good events.

For the second attempt I need the same args with a different Error. Each overload therefore passes SendErrorEvent the exception plus a function that builds its args around whatever error it is given. Overwriting args.Error after the first failure would be shorter, but it would change an object already handed over, and I prefer both attempts to build their args in the same way. The key, the view and errorCode are captured, so the fallback carries them too. In the settings overload the captured object is the copy whose FirstVideoFrame may already read "SUPPRESSED", so the fallback sends that same copy and not the caller's settings.

The replacement has to be an Exception, because that is what the args accept without doubt. I build a plain one with the original message and source. The class name and stack trace cannot simply be assigned on a new exception, so they go into its Data as strings under ClassName and StackTrace. Inner exceptions are copied the same way down the InnerException chain, because the offending data may sit at any depth. An AggregateException keeps only its first inner exception this way, which I accept for a path that delivers nothing today. The original Data entries are dropped, since they are the likeliest cause of the trouble.

Take an InvalidOperationException with the message "Stream not found" whose Data["cause"] is the exception itself, reported with error code 5. Under the present lines and default Json.NET settings, FromObject meets the exception inside its own Data and throws, so Dispatch never runs. Under the new lines the first attempt fails the same way, the second builds args with the plain copy, and the event goes out with code 5, the message "Stream not found", and Data holding ClassName "System.InvalidOperationException" plus the stack trace. The same exception without that Data entry serializes at the first attempt and produces the payload it produces now.

I catch broadly around the first attempt, because the failure can come from the exception's own code and not only from Json.NET. The catch applies only if there is an exception to replace; with a null one the error propagates as it does now. If the cause lies elsewhere in the args, say in a key, the second attempt throws too, and that error still surfaces. Args that come out null are still skipped without an event.

Tests should pin down that a self-referencing exception yields one dispatched event with the right code, key and message in each of the four overloads, and that an inner exception with bad Data keeps its message. One more should compare the payload of an ordinary exception with JObject.FromObject on the same args, to prove that the normal path is untouched. How easily Dispatch can be observed in a test still has to be checked.

@@ -3,7 +3,8 @@
  * binding by a different key: stream, media stream, participant or binding settings. It packs that
  * key with the view's tag, tracking ID, error code and exception into VideoBindingErrorEventArgs.
  * SendErrorEvent then serializes the args to a JObject and dispatches them as a
- * VideoBindingErrorEvent through the ReactContext given at construction.
+ * VideoBindingErrorEvent through the ReactContext given at construction. If the args cannot be
+ * serialized with the exception as given, a plain copy of the exception is sent in its place.
  */
 namespace WelvoNor.Managers {
   using System;
@@ -34,13 +35,13 @@
         throw new ArgumentNullException("view", "View argument is required!");
       }
 
-      SendErrorEvent(new VideoBindingErrorEventArgs(
+      SendErrorEvent(exception, error => new VideoBindingErrorEventArgs(
         viewTag: view.GetViewTag(),
         viewTrackingID: view.TrackingID.ToString(),
         streamKey: streamKey
       ) {
         ErrorCode = errorCode,
-        Error = exception,
+        Error = error,
       });
     }
 
@@ -49,13 +50,13 @@
         throw new ArgumentNullException("view", "View argument is required!");
       }
 
-      SendErrorEvent(new VideoBindingErrorEventArgs(
+      SendErrorEvent(exception, error => new VideoBindingErrorEventArgs(
         viewTag: view.GetViewTag(),
         viewTrackingID: view.TrackingID.ToString(),
         mediaStreamKey: mediaStreamKey
       ) {
         ErrorCode = errorCode,
-        Error = exception,
+        Error = error,
       });
     }
 
@@ -64,13 +65,13 @@
         throw new ArgumentNullException("view", "View argument is required!");
       }
 
-      SendErrorEvent(new VideoBindingErrorEventArgs(
+      SendErrorEvent(exception, error => new VideoBindingErrorEventArgs(
         viewTag: view.GetViewTag(),
         viewTrackingID: view.TrackingID.ToString(),
         participantKey: participantKey
       ) {
         ErrorCode = errorCode,
-        Error = exception,
+        Error = error,
       });
     }
 
@@ -86,24 +87,51 @@
         settings.FirstVideoFrame = "SUPPRESSED"; // AC 7
       }
 
-      SendErrorEvent(new VideoBindingErrorEventArgs(
+      SendErrorEvent(exception, error => new VideoBindingErrorEventArgs(
         viewTag: view.GetViewTag(),
         viewTrackingID: view.TrackingID.ToString(),
         videoBindingSettings: settings
       ) {
         ErrorCode = errorCode,
-        Error = exception,
+        Error = error,
       });
     }
 
     /// <summary>
-    /// Null args are ignored, so no empty event is sent.
+    /// Null args are ignored, so no empty event is sent. An exception can hold data that does not
+    /// serialize, such as a reference to itself; the args are then built again around a plain copy
+    /// of it, so the failure is still reported.
     /// </summary>
-    private void SendErrorEvent(VideoBindingErrorEventArgs args) {
+    private void SendErrorEvent(Exception exception, Func<Exception, VideoBindingErrorEventArgs> createArgs) {
+      VideoBindingErrorEventArgs args = createArgs(exception);
       if (args == null) return;
 
+      JObject payload;
+      try {
+        payload = JObject.FromObject(args);
+      } catch (Exception) when (exception != null) {
+        payload = JObject.FromObject(createArgs(CreatePlainError(exception)));
+      }
+
       WelvoNorEvent errorEvent = new WelvoNorEvent(SeldaNixEventType.VideoBindingErrorEvent);
-      errorEvent.Dispatch(Context, JObject.FromObject(args));
+      errorEvent.Dispatch(Context, payload);
+    }
+
+    /// <summary>
+    /// Copies an exception and its chain of inner exceptions into plain ones that hold only text.
+    /// The type name and stack trace cannot be assigned on the copy, so they are kept in its Data.
+    /// </summary>
+    private static Exception CreatePlainError(Exception exception) {
+      Exception inner = exception.InnerException == null
+        ? null
+        : CreatePlainError(exception.InnerException);
+
+      Exception plain = new Exception(exception.Message, inner) {
+        Source = exception.Source,
+      };
+      plain.Data["ClassName"] = exception.GetType().FullName;
+      plain.Data["StackTrace"] = exception.StackTrace;
+      return plain;
     }
   }
 }
